The menu header treats some ordinary account values badly. If the points on a member's card are not a readable number, the signed-in user loses their name and picture and sees the generic placeholder, although only one figure is wrong. When the pending prize count is missing or zero, the summary line still talks about prizes to collect, for example "0 PREMI DA RITIRARE". An unreadable points value should simply be absent from the summary, with the rest of the header intact, and prizes should be mentioned only when there are some. Readable values must look exactly as they do today.

The summary line is built up in one string: points first, then credit, then pending prizes. Two of these three pieces trust the text they receive more than they should, and the results are out of proportion to the flaw in the data.

The points piece is the more damaging one. Both the tessera_fidelity branch and the tessera_fidelity_activity branch check that punti is not blank and then hand it to Double.Parse with en-GB rules. Anything non-blank that is not a number throws. The exception lands in the catch that calls SetUserPlaceholder, and the present comment beside the first parse admits that this replaces the user data already set with the placeholder.

Take a signed-in user whose fidelity card carries "n/d". Under the present lines Double.Parse throws a FormatException, nothing further is appended, and the header ends up as the placeholder. The person looks signed out because of one decorative figure. With the change the points contribute no text, execution carries on to credit and prizes, and the name and picture stay in place.

The prizes piece has the opposite weakness: it says too much. Its condition is premio_pending != "", which is true for null, for a string of only spaces and for "0". With null and nothing before it, the text becomes " PREMI DA RITIRARE" with no number at all. With "0" after a points value of "12.5", an Italian culture gives "P.TI 12,50" followed by a new line and "HAI 0 PREMI DA RITIRARE". Telling somebody to collect nothing is noise, and the version without a number is plainly broken.

Both faults share a cause: the code decides whether to add a piece before it knows whether that piece has anything meaningful to say. So I want each piece to produce its own text, with an empty string meaning that there is nothing to show, and the constructor to act on that answer. This also suits the way the pieces are joined, because the separators already depend on whether earlier text is blank.

For the points I use one helper for both cards, since the two branches repeat the same parse, the same format and the same "P.TI 0" for a blank value. Fixing only the fidelity branch would leave the identical failure waiting in the activity branch. The order of the cards does not change: the fidelity card still wins when it exists. I do not fall through to the activity card when the fidelity value is unreadable, because that would present a figure from a different card as though it were the expected one.

The helper switches to Double.TryParse, and the number styles matter here. The two-argument Double.Parse accepts floating-point notation and thousands separators, so I pass NumberStyles.Float together with NumberStyles.AllowThousands and keep the en-GB culture. A value that reads today therefore reads as the same number, and the "{0:0.00}" format still follows the current culture. "12.5" gives "P.TI 12,50" under an Italian culture both before and after.

I consider showing "P.TI 0" for an unreadable value and decide against it. Blank already maps to zero and I leave that alone, but a value that is present and unintelligible is not zero, and a member could reasonably take it as lost points. Echoing the raw text is no better, since it puts a data fault in front of the user. Leaving the figure out is the honest choice.

Visibility has to follow the same rule. Today each card branch turns on UserDataView and UserDataLabel regardless of the text. If I kept that, an unreadable value with no credit and no prizes would open an empty summary area. I move the switch after the two branches and make it conditional on there being some text. A blank punti still yields "P.TI 0", so that case still shows the summary. Credit and prizes do not rely on the points having opened it; the prize block sets both flags itself.

For the prizes, the second helper returns an empty string when the count is null or blank, or when it reads as a whole number that is zero or negative. Otherwise it returns the complete phrase: "UN PREMIO DA RITIRARE" for "1", and the stored text followed by " PREMI DA RITIRARE" for anything else. The constructor still puts the new line and "HAI " in front only when something precedes it, so "3" after points reads exactly as it does now.

I deliberately keep text that is not a whole number as it is, instead of dropping it. The count is printed verbatim today, and something like "3+" would still make sense to a reader, so rejecting everything that fails to parse would go further than the problem requires. The whole-number check exists only to recognise the cases where there is nothing to collect. It uses the invariant culture, so the device language does not influence it.

An obvious alternative is a second try block around the whole summary. That would rescue the name and picture, but one bad points value would still wipe out the credit and the prizes, and it would do nothing for the null and zero counts, which never throw. The outer catch remains for genuine failures such as unreadable preferences. Its comment must stop blaming value parsing in general, and the description at the top of the file needs to say which values are merely left out.

Nothing in the public surface moves. The navigation code attaches to the item selection and header tap of this themed page, and those members are not involved. Both helpers are private and static, because they depend only on their argument and the current culture. The number styles and cultures come from System.Globalization, whose types the parsing already uses.

A test should pin the user's name and picture surviving "n/d" on each card type, with credit still present when it is enabled, and the summary staying closed when there is no other text. It should also cover "12.5" under an Italian culture, a blank punti giving "P.TI 0", and prize counts of null, "0", "1" and "3", both alone and after points. The null and "0" cases should leave the preceding text untouched, with no trailing new line and no stray "HAI ".

@@ -4,7 +4,9 @@
  * straight through to the inner ListView, whose rows are laid out by MenuDataTemplateSelector. The
  * constructor fills the header once, from the "logged" and "user" entries in UserPreferences and
  * from the cached Configs.UserData; any exception on that path falls back to the placeholder
- * header. Setting MainColor or TextColor later repaints the related controls.
+ * header, while a points value that cannot be read, or a prize count that is missing or not above
+ * zero, is only left out of the summary line. Setting MainColor or TextColor later repaints the
+ * related controls.
  */
 using System;
 using System.Globalization;
@@ -133,37 +135,21 @@
                                 // The fidelity card takes priority over the activity card, so at
                                 // most one points value is shown.
                                 if (Configs.UserData.iscritto.tessera_fidelity != null)
-                                    {
-                                        if (!string.IsNullOrWhiteSpace(Configs.UserData.iscritto.tessera_fidelity.punti))
-                                        {
-                                            // Points are parsed with en-GB rules, so "12.5" is
-                                            // read as twelve and a half, then formatted with two
-                                            // decimals in the current culture, e.g. "P.TI 12,50"
-                                            // under an Italian culture. A value that does not
-                                            // parse throws into the catch below, which replaces
-                                            // the user data already set with the placeholder.
-                                            stringUserData = stringUserData + "P.TI " + String.Format("{0:0.00}", Double.Parse(Configs.UserData.iscritto.tessera_fidelity.punti, CultureInfo.CreateSpecificCulture("en-GB")));
-                                        }
-                                        else
-                                        {
-                                            stringUserData = stringUserData + "P.TI 0";
-                                        }
-                                        UserDataView.IsVisible = true;
-                                        UserDataLabel.IsVisible = true;
+                                {
+                                    stringUserData = stringUserData + FormatPoints(Configs.UserData.iscritto.tessera_fidelity.punti);
                                 }
                                 else if (Configs.UserData.iscritto.tessera_fidelity_activity != null)
                                 {
-                                    if (!string.IsNullOrWhiteSpace(Configs.UserData.iscritto.tessera_fidelity_activity.punti))
-                                    {
-                                        stringUserData = stringUserData + "P.TI " + String.Format("{0:0.00}", Double.Parse(Configs.UserData.iscritto.tessera_fidelity_activity.punti, CultureInfo.CreateSpecificCulture("en-GB")));
-                                    }
-                                    else
-                                    {
-                                        stringUserData = stringUserData + "P.TI 0";
-                                    }
-                                        UserDataView.IsVisible = true;
-                                        UserDataLabel.IsVisible = true;
-                                        }
+                                    stringUserData = stringUserData + FormatPoints(Configs.UserData.iscritto.tessera_fidelity_activity.punti);
+                                }
+
+                                // Points that cannot be read add no text, so they do not open an
+                                // empty summary on their own.
+                                if (!string.IsNullOrWhiteSpace(stringUserData))
+                                {
+                                    UserDataView.IsVisible = true;
+                                    UserDataLabel.IsVisible = true;
+                                }
                             }
 
                             // Credit is appended after the points, joined by " - " when points
@@ -191,21 +177,17 @@
                             // "HAI " is inserted only when points or credit text comes before it.
                             // For example, a pending count of "3" after points gives "...\nHAI 3
                             // PREMI DA RITIRARE", while "1" gives "UN PREMIO".
-                            if (Configs.UserData != null && Configs.UserData.iscritto != null && Configs.UserData.iscritto.premio_pending != "")
+                            // A count that is missing, blank or not above zero adds nothing.
+                            var prizesText = "";
+                            if (Configs.UserData != null && Configs.UserData.iscritto != null)
+                                prizesText = FormatPendingPrizes(Configs.UserData.iscritto.premio_pending);
+                            if (prizesText != "")
                             {
                                 if (!string.IsNullOrWhiteSpace(stringUserData))
                                 {
                                     stringUserData = stringUserData + "\nHAI ";
                                 }
-                                if (Configs.UserData.iscritto.premio_pending == "1")
-                                {
-                                    stringUserData = stringUserData + "UN PREMIO";
-                                }
-                                else
-                                {
-                                    stringUserData = stringUserData + Configs.UserData.iscritto.premio_pending + " PREMI";
-                                }
-                                stringUserData = stringUserData + " DA RITIRARE";
+                                stringUserData = stringUserData + prizesText;
                                 UserDataView.IsVisible = true;
                                 UserDataLabel.IsVisible = true;
                             }
@@ -221,8 +203,9 @@
             }
             catch
             {
-                // Any failure while reading preferences or parsing values leaves the header in its
-                // placeholder state.
+                // Any failure while reading preferences or filling the header leaves it in its
+                // placeholder state. Points that do not parse never get here: FormatPoints leaves
+                // them out of the summary line.
                 SetUserPlaceholder();
             }
 
@@ -244,6 +227,26 @@
 
 
         /// <summary>
+        /// Points part of the summary line. Points are parsed with en-GB rules, so "12.5" is read
+        /// as twelve and a half, then formatted with two decimals in the current culture, e.g.
+        /// "P.TI 12,50" under an Italian culture. A blank value counts as zero; a value that does
+        /// not parse gives an empty string.
+        /// </summary>
+        static string FormatPoints(string points)
+        {
+            if (string.IsNullOrWhiteSpace(points))
+                return "P.TI 0";
+
+            // These are the styles Double.Parse applies when none are given.
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double value;
+            if (!Double.TryParse(points, styles, CultureInfo.CreateSpecificCulture("en-GB"), out value))
+                return "";
+
+            return "P.TI " + String.Format("{0:0.00}", value);
+        }
+
+        /// <summary>
         /// Placeholder header: transparent frame, activity name in upper case, generic picture
         /// shown and profile picture hidden.
         /// </summary>
@@ -279,6 +282,26 @@
 
 
         /// <summary>
+        /// Prizes part of the summary line, without the leading "HAI ". A count that is missing,
+        /// blank, zero or negative gives an empty string, because there is nothing to collect.
+        /// Any other text is shown as it is stored.
+        /// </summary>
+        static string FormatPendingPrizes(string pending)
+        {
+            if (string.IsNullOrWhiteSpace(pending))
+                return "";
+
+            int count;
+            if (int.TryParse(pending, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count <= 0)
+                return "";
+
+            if (pending == "1")
+                return "UN PREMIO DA RITIRARE";
+
+            return pending + " PREMI DA RITIRARE";
+        }
+
+        /// <summary>
         /// Public delegate invoked by the header's tap recognizer; it may be null, in which case
         /// the tap does nothing.
         /// </summary>
